The battle info board card always takes the first color it gives its image pair from the card's attribute, so every place that reuses this component gets the attribute tint. A layout that wants a neutral look, or a moment when the attribute should not be given away, has no way to ask for it. Let a prefab choose in the inspector between the attribute color and a fixed color of its own, and let scripts flip that choice at runtime for the next card loaded. Existing prefabs and callers must keep the attribute color without being touched.

LoadAsync stores the record and then asks m_imgBgFgCard to load, passing a path, two colors, true and null. The first color is always AcColorDefine.GetColorAttribute applied to the record's attr_type, cast to EAttributeType; the second is always Color.white. Nothing on the component takes part in that decision. The only way to get a different first color today is to pass a record with a different attr_type, which is wrong, because the record is master data and describes the card rather than the screen it is shown on.

The color is a presentation choice, so it belongs next to the image reference that the prefab already configures. I want two serialized fields: a bool saying whether the attribute color applies, and a Color used when it does not. A designer can then set up a neutral board without any code. The same bool also needs a public property, since hiding an attribute can depend on the state of the battle and not only on the layout. The fixed color can stay private, because it is purely a prefab setting and nothing here suggests that scripts need to change it.

I considered a color parameter on LoadAsync instead. That would push the decision onto every caller and leave the prefab with no say, and each call site would have to remember the right color for its board. A switch on the component keeps the signature exactly as it is, so code that passes only a record goes on compiling and gets the same result by default.

The default matters most. The bool starts as true, and Unity keeps a field's initializer when older serialized data has no entry for it, so prefabs saved before this field exists come up with the attribute color still on. Had I named it the other way round, with false meaning normal, it would also work, but "use attribute color" reads more directly in the inspector. The fixed color starts as Color.white, the same value already passed for the second color, which is a sensible neutral start.

Take a record whose file is 12 and whose attr_type is 2. Under the present lines the path ends in ui_game_deck_12 and the first color is GetColorAttribute((EAttributeType)2), whatever the board wants. Under the new lines, with the switch on, the arguments are the same. With the switch off and the fixed color set to Color.gray, the path still ends in ui_game_deck_12, but the first color is gray and attr_type is not consulted at all. The second color is Color.white in both cases.

The choice goes into a small private method that takes the record and returns the color, called in the argument position where the lookup stands now. Keeping it there means the path is still built and cast to string before the color is worked out. StringBufferTemporary.Sbt.i is probably a shared buffer, so I would rather not disturb that order. The cast from attr_type moves into the method together with its comment, and the description at the top of the class has to stop saying that the first color simply comes from the attribute.

The property setter only stores the value. It does not recolor a card already on display, and its comment should say so, because a caller might expect an immediate effect. Starting a load from a setter would be surprising, and a caller who wants the new color at once can pass CardRecordLink to LoadAsync again. Whether the image pair really reapplies colors when given the same path still has to be checked.

A test should pin down three things: a fresh component passes the attribute color for a given attr_type; with the switch off, two records with different attr_type values both get the fixed color; and turning the switch back on restores the attribute color at the next load. The path and the white second color should be the same in every case.

@@ -1,7 +1,8 @@
 /*
  * Shows one card image for a master-data card record. LoadAsync keeps the record and loads an
  * image pair from a path built from the record's file name. The first color comes from the card's
- * attribute and the second is white. Callers can check IsValid for a stored record, IsLoadComplete
+ * attribute, or is a fixed color set in the inspector when IsUseAttributeColor is off. The second
+ * is white. Callers can check IsValid for a stored record, IsLoadComplete
  * for the load, and GetCardSprite for the foreground sprite. Destruction disposes the image pair
  * and drops the record.
  */
@@ -18,6 +19,26 @@
   /// </summary>
   [SerializeField]
   private AcUguiImageBgFgPair m_imgBgFgCard = null;
+
+  /// <summary>
+  /// 属性色を使うかどうか.
+  /// </summary>
+  [SerializeField]
+  private bool m_isUseAttributeColor = true;
+
+  /// <summary>
+  /// 属性色を使わない場合の固定色.
+  /// </summary>
+  [SerializeField]
+  private Color m_colorNoAttribute = Color.white;
+
+  /// <summary>
+  /// 属性色を使うかどうか. 変更は次回の LoadAsync から反映される.
+  /// </summary>
+  public bool IsUseAttributeColor {
+    get { return m_isUseAttributeColor; }
+    set { m_isUseAttributeColor = value; }
+  }
 
   /// <summary>
   /// カードレコードのリンク.
@@ -52,11 +73,10 @@
     }
     m_cardRecordLink = aCardRecord;
 
-    // The card's attr_type is cast to EAttributeType to pick the attribute color.
     m_imgBgFgCard.LoadAsync((string)(StringBufferTemporary.Sbt.i
                                      + "CardUI/Deck00/ui_game_deck_"
                                      + aCardRecord.file),
-                                           AcColorDefine.GetColorAttribute((EAttributeType)aCardRecord.attr_type),
+                                           _getFirstColor(aCardRecord),
                                            Color.white,// 白で上書きする
                                            true,
                                            null);
@@ -99,4 +119,21 @@
 
     base._onDestroy();
   }
+
+  // ---------------------------------------------
+  // private methods
+
+  /// <summary>
+  /// 画像ペアの1番目の色を取得.
+  /// </summary>
+  /// <param name="aCardRecord">カードレコード.</param>
+  /// <returns>属性色、または固定色.</returns>
+  private Color _getFirstColor(AcMasterDataCardRecord aCardRecord)
+  {
+    if (!m_isUseAttributeColor) {
+      return m_colorNoAttribute;
+    }
+    // The card's attr_type is cast to EAttributeType to pick the attribute color.
+    return AcColorDefine.GetColorAttribute((EAttributeType)aCardRecord.attr_type);
+  }
 }
